Opening a case cannot be hurried. The container shakes for its full duration, five seconds by default, then the rewards fade in and the window stays up until its own timer runs out. A player opening several cases sits through all of it every time, and tapping does nothing.

Let a tap or click move the sequence on: from the shake to the opened container, from the fade to fully shown rewards, and from shown rewards to a closed window. The tap that opens the case must not itself skip the shake, rewards must be credited exactly as before, and designers should be able to turn this off.

The sequence today is driven purely by time. Update looks at animState and runs the matching step, and the only thing that hides the window at the end is timerToClose reaching timeToCloseWindow. Nothing there reads player input, so with animDuration at its default of 5 the container shakes for five seconds whether the player is interested or not. That is fine for the first case and tedious for the tenth.

The states already give me natural places to stop: 1 is the shake, 2 swaps to the open container and credits the rewards, 3 is the fade, 4 is idle. I want one tap to move to the next of these and no further. Jumping from the shake straight to a closed window would be quicker still, but the player would never see what the case held, which defeats the point of the window.

The part that needs care is the crediting. It belongs to state 2, so a skip out of the shake must not bypass that state or credit on its own. If the skip only sets animState to 2 ahead of the switch in Update, the ordinary opening step runs in the same frame and credits once, through the same path as an unhurried opening. I prefer that to calling animOpen from the skip code, because there is then still a single route into it.

Leaving the shake early also leaves the container wherever the last random offset put it. A shake that runs its course settles at originalPos with percentComplete at 1, and the next opening relies on that finished value to decide whether the current position may be taken as the rest position. So the skip has to restore localPosition to originalPos and set percentComplete to 1 itself. Restoring the position without the flag, or setting the flag without the position, would leave the two disagreeing; the second is worse, since the container could drift a little further with each skipped case.

For the fade I can lean on the existing step. It treats a scale of 1 as finished and then applies full opacity and normal size to every reward, so setting scaleCurr to Vector3.one is enough and the final values stay defined in one place. For the idle state the tap should do what the timer does at its end: zero timerToClose, clear isTimerToClose and hide the window. Those three statements move into a small closeWindow method used by both paths, so an early close cannot leave a running timer behind to hide the next case.

Which input event to use matters more than it looks. If I reacted to the press, closing the window at that moment could let the same press land on a button behind it, depending on whether the event system runs before or after this Update. Reacting to the release avoids that, because the press has already gone to the window. The cost is at the other end: UI buttons normally fire on release, so the release that leads to Open can still be reported as up when this Update runs in the same frame.

That is why the shake gets a short grace period. Open starts it with elapsed at 0, and a release is ignored while elapsed is below skipDelay, which I set to 0.3 seconds. It also absorbs an accidental double tap on the open button. A designer who sets the delay to 0 loses that protection, so the field's comment should say so. A delay longer than animDuration is harmless; the shake simply cannot be skipped.

With the defaults, a release two seconds into the shake does nothing at present and the container opens after about five seconds. With the new behaviour the container returns to rest and opens in that same frame, with the rewards credited there. A release at 0.1 seconds is ignored, because 0.1 is below 0.3. A release while the rewards are at scale 1.6 takes them to scale 1 and full opacity at once, and the next one hides the window without waiting for timeToCloseWindow.

Taps while the window is hidden must do nothing, since the state stays at idle after closing; checking window.activeSelf covers that. The skip is on by default because the wait affects every opening, and a public tapToSkip field lets a scene switch it off. The controller's call to Open keeps its form. Input.GetMouseButtonUp also answers to a single touch under Unity's default settings, but whether the project has the older input handling enabled still has to be checked.

A test should pin down that a skipped shake credits the rewards exactly once and leaves the container at its rest position, that a release within the delay changes nothing, and that closing by tap resets the timer so the next case gets its full display time. Simulating the release may be awkward in a test, so the skip step itself is probably the handier thing to drive.

@@ -4,7 +4,9 @@
  * animState to 1. Update then steps a state machine: 1 shakes the container for animDuration
  * seconds, 2 swaps to the open container and credits the rewards, 3 fades the rewards in while
  * shrinking them to normal scale, and 4 idles. Crediting also starts a timer that hides the window
- * timeToCloseWindow seconds later.
+ * timeToCloseWindow seconds later. With tapToSkip on, releasing a tap or click moves the sequence one
+ * stage on: the shake jumps to the open container, the fade jumps to fully shown rewards, and the
+ * idle window closes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	public float animDuration = 5f;
 	public float animPower = 5f;
 
+	// Lets a tap or click anywhere hurry the sequence along.
+	public bool tapToSkip = true;
+	// Seconds of shaking during which taps are ignored. At 0 the tap that opens the case can also
+	// skip its shake.
+	public float skipDelay = 0.3f;
+
 	private int animState;
 
 	private float elapsed;
@@ -42,6 +50,11 @@
 
 	void Update ()
 	{
+		// Acts on release, so a tap that closes the window does not press what lies behind it.
+		if (tapToSkip && Input.GetMouseButtonUp (0)) {
+			skipStep ();
+		}
+
 		switch (animState) {
 		case 1:
 			animShake_Process ();
@@ -58,9 +71,7 @@
 			if (timerToClose < timeToCloseWindow) {
 				timerToClose += Time.deltaTime;
 			} else {
-				timerToClose = 0;
-				isTimerToClose = false;
-				window.SetActive (false);
+				closeWindow ();
 			}
 		}
 	}
@@ -125,6 +136,43 @@
 		}
 	}
 
+	// Moves the sequence one stage on. Runs before the state machine steps, so the new stage takes
+	// effect in the same frame.
+	void skipStep ()
+	{
+		if (!window.activeSelf) {
+			return;
+		}
+
+		switch (animState) {
+		case 1:
+			if (elapsed < skipDelay) {
+				return;
+			}
+			// Leave things as a finished shake does: container at rest, and percentComplete at 1
+			// so that the next animStart may capture the rest position.
+			containerTransform.localPosition = originalPos;
+			percentComplete = 1f;
+			// Rewards are still credited by animOpen, and only there.
+			animState = 2;
+			break;
+		case 3:
+			// animReward_Process treats scale 1 as the end of the fade.
+			scaleCurr = Vector3.one;
+			break;
+		case 4:
+			closeWindow ();
+			break;
+		}
+	}
+
+	void closeWindow ()
+	{
+		timerToClose = 0;
+		isTimerToClose = false;
+		window.SetActive (false);
+	}
+
 	void animOpen(){
 		containerClose.SetActive (false);
 		containerOpen.SetActive (true);
